The bench panel in a team battle shows the waiting hero's health, mana and gray icon as they stood when the panel was last filled: at opening, or at the latest exchange. If that hero recovers, loses more health or dies while waiting, the panel keeps showing the old state until the next exchange. Players use it to judge whether swapping is worthwhile, so stale bars mislead them. Have the bars and the gray icon follow the benched hero for as long as the panel is showing, and stop once it is closed or hidden.

The panel is a snapshot. When it is filled, the code sets the icon, grays it if `m_Hero.heroAttribtueManager.hp` is zero or below, and writes two fractions into `m_HpSlider` and `m_MpSlider`. The header comment says when a fill happens: at first, and again each time the engine raises an exchange-team event. Nothing reads the attributes in between, so the sliders hold whatever the division gave at that moment.

That would be fine if a benched hero were frozen, but nothing here says he is. The values come from the live `EngineHero` held in `m_Hero`, not from a copy. Recovery on the bench, or an effect still running when he left the field, would probably change them; which of these the battle rules allow still has to be checked. Either way, a panel that reads a live object should not depend on the next swap to be right.

Take a hero who is benched with hp 400 of 1000. The fill writes 0.4. If he recovers to 700, the present lines leave the slider at 0.4 until somebody swaps, and the player may hold back a swap that is now sensible. With the new lines the next frame computes 700 over 1000 and the slider reads 0.7.

The other direction is worse. Suppose he is benched at 50 of 1000 and then drops to 0. Today the bar stays at 0.05 and the icon stays in colour, because `SetGray` received false at the fill and is not called again. Afterwards, the following frame sees hp at zero, calls `SetGray(true)` and writes 0 to the slider. If he is brought back later, the same comparison flips the other way and the colour returns.

The engine could in principle announce every attribute change, and the controller could listen as it does for `Battle_LogicToScene_ExchangeTeam`. I know of no such event, though, and inventing one would spread this into the battle engine. Reading the hero from the view side is enough, since the fill already does exactly that. I also do not want to rely on a per-frame hook in `UIBaseCtrl`, because I would have to check whether one exists. `uiiComp` is a component of our own sitting on a game object, so it can host a coroutine, and Unity ends that coroutine by itself when the object is deactivated or destroyed.

The gray and slider lines move into `RefreshVitals`, shared by the fill and the coroutine, so the two can never disagree on what counts as dead or how a fraction is computed. The formulas stay as they are, including the casts to float. The icon itself is still set only at a fill, because the hero does not change between exchanges.

Writing two slider values each frame is cheap. Calling `GetComponent<GrayTexture>().SetGray` each frame may not be, as it could touch the material. So `m_IsShownDead` remembers the last state shown and `SetGray` runs only when it flips. A fill is different: the icon has just been replaced and may now belong to another hero, so it passes true and sets the gray state regardless. That keeps the present behaviour of calling `SetGray` right after `SetTexture` on every fill.

I choose every frame over a timed interval. The work is a few reads and one comparison, an interval would need a number to tune, and a bar that moves in visible steps looks worse than one that moves smoothly. The coroutine yields before its first refresh, since the fill has just done that work.

The lifetime needs the most care. `Init` stops any running coroutine before doing anything else, so repeated exchanges never stack up several of them, and the branch for a single attacker hides the panel with nothing left running. The coroutine starts only at the end of a successful fill, when `m_Hero` has already been used and is known to be there. Restarting at each fill also covers a coroutine that Unity has already ended because the object was switched off for a while.

Unity refuses to start a coroutine on an inactive object and logs an error. An exchange could arrive while some parent of the panel is hidden, so `StartRefresh` checks `activeInHierarchy` and returns quietly; the panel is still filled, just as today. If a parent is hidden and shown again with no exchange between, the bars stay as they were until the next fill, which is no worse than now. `Close` unregisters the event first and then stops the coroutine, and `StopRefresh` tolerates a view that has already been destroyed.

One thing to check is `StarTime`, which runs after `Init` on an exchange. If it were to call `StopAllCoroutines` on the same component, it would end the refresh too. That seems unlikely for a timer, but it is worth a look. Callers need no change: `UIBattlePage` constructs `TeamRolesCtrl` with the anchor and hands it to `AddCtrlChild`, and the constructor and the public methods keep their signatures.

A play-mode test should open the panel with two attackers, change the benched hero's hp and mp without raising an exchange, wait a frame and compare both sliders with the new fractions. It should take hp to zero and back and expect the icon to turn gray and then recover. It should also raise two exchanges in a row and confirm that the panel follows only the hero benched last, and that after `Close` further changes to hp leave the sliders alone. A battle with one attacker should leave the panel hidden with no refresh running.

@@ -1,10 +1,13 @@
 /*
  * Shows the benched attacker in a two-player team battle. The panel is filled with whichever
  * initial attacker is not the current one, and it is filled again each time the engine raises an
- * exchange-team event. On a Request exchange the view's timer is started with true; otherwise it
- * is started with false. Open registers the event and must come first, and Close unregisters it.
+ * exchange-team event. Between those events the bars and the gray state follow the benched hero
+ * every frame while the panel is active. On a Request exchange the view's timer is started with
+ * true; otherwise it is started with false. Open registers the event and must come first, and
+ * Close unregisters it and stops following the hero.
  */
 using System;
+using System.Collections;
 using Battle;
 using Battle.Engine;
 using UnityEngine;
@@ -16,6 +19,10 @@
         private UII_TeamRoles uiiComp;
         private EnginePlayer m_Team;
         private EngineHero m_Hero;
+        // The running refresh, or null when the panel is not following anybody.
+        private IEnumerator m_RefreshRoutine;
+        // The gray state last given to the icon.
+        private bool m_IsShownDead;
 
         public TeamRolesCtrl(GameObject aRootGo) : base(aRootGo)
         {
@@ -31,6 +38,8 @@
 
         private void Init()
         {
+            // Ends the refresh of the previous fill, so that there is never more than one.
+            StopRefresh();
             uiiComp.m_Cooltime.gameObject.SetActive(false);
 
             // With only one attacker there is nobody to swap with, so the panel is hidden.
@@ -55,6 +64,7 @@
         public override void Close()
         {
             SceneEventManager.UnRegister(SceneEvent.Type.Battle_LogicToScene_ExchangeTeam, ChangeTeam);
+            StopRefresh();
         }
 
         private void InitTeamInfo()
@@ -74,10 +84,9 @@
             }
             string picName = CysaVel.UI.UICommon.GetHeroIcon(m_Hero.heroId);
             uiiComp.m_HeroPic.GetComponent<UIIconTexture>().SetTexture(picName,true);
-            // The icon is grayed when hp is zero or below.
-            uiiComp.m_HeroPic.GetComponent<GrayTexture>().SetGray(m_Hero.heroAttribtueManager.hp <= 0);
-            uiiComp.m_HpSlider.value = (float)m_Hero.heroAttribtueManager.hp / (float)m_Hero.heroAttribtueManager.maxHp.value;
-            uiiComp.m_MpSlider.value = (float)m_Hero.heroAttribtueManager.mp / (float)m_Hero.heroAttribtueManager.maxMp.value;
+            // The icon may now belong to another hero, so its gray state is set in any case.
+            RefreshVitals(true);
+            StartRefresh();
 
         }
 
@@ -99,6 +108,52 @@
             }
         }
 
+        // Brings the bars and the gray state in line with the benched hero as he is now. Unless
+        // aForceGray is true, the icon is only touched when the hero has died or come back.
+        private void RefreshVitals(bool aForceGray)
+        {
+            var attributes = m_Hero.heroAttribtueManager;
+            // The icon is grayed when hp is zero or below.
+            bool isDead = attributes.hp <= 0;
+            if (aForceGray || isDead != m_IsShownDead)
+            {
+                m_IsShownDead = isDead;
+                uiiComp.m_HeroPic.GetComponent<GrayTexture>().SetGray(isDead);
+            }
+            uiiComp.m_HpSlider.value = (float)attributes.hp / (float)attributes.maxHp.value;
+            uiiComp.m_MpSlider.value = (float)attributes.mp / (float)attributes.maxMp.value;
+        }
+
+        private void StartRefresh()
+        {
+            // Unity cannot start a coroutine on an inactive object; the next fill tries again.
+            if (!uiiComp.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_RefreshRoutine = RefreshWhileShown();
+            uiiComp.StartCoroutine(m_RefreshRoutine);
+        }
+
+        private void StopRefresh()
+        {
+            // A destroyed view has already ended its coroutines.
+            if (m_RefreshRoutine != null && uiiComp != null)
+            {
+                uiiComp.StopCoroutine(m_RefreshRoutine);
+            }
+            m_RefreshRoutine = null;
+        }
+
+        private IEnumerator RefreshWhileShown()
+        {
+            while (true)
+            {
+                yield return null;
+                RefreshVitals(false);
+            }
+        }
+
      
     }
 }
